Healing is not tied to death or to level progress. A dead entity can be healed back to positive health, then die and be counted as a kill a second time. Healing a level enemy also leaves its remaining-HP tally too low, so the level advances early.

In `DealDamage`, death happens only on the hit that takes `currentHealth` from above 0 to 0 or below. For a non-add enemy, that hit also lowers `LevelManager.inst.remainingEnemyHP` and raises `killCount`. `Heal`, however, only does `Mathf.Min(currentHealth + healthGain, maxHealth)`. It does not check whether the entity is already dead, and it never tells the level about the health it restores.

Take an enemy with `maxHealth` 10 that takes a 12-damage hit. It ends at -2, dies once, `killCount` rises by 1 and `remainingEnemyHP` drops by 10. `Heal(5)` then sets it to 3. A following `DealDamage(3)` sees `wasAlive` true, subtracts another 3, increments `killCount` again and calls `Die` again. The second case is a living enemy at 4/10 that heals 3 to reach 7. The level total has already dropped by 6. The remaining 7 damage lowers it by 7 more, so 13 is subtracted for an enemy worth 10.

My plan has two parts. First, `Heal` ignores entities whose `currentHealth` is 0 or below, so dead stays dead. Second, when the target counts towards the level, `Heal` adds the health it actually restored back to `remainingEnemyHP`, which mirrors how `DealDamage` subtracts `Mathf.Min(damage, currentHealth)`. I move the "is this a non-add level enemy" test into one private helper and use it from both methods, so the two cannot drift apart. I could instead clamp `currentHealth` at 0 in `DealDamage`. That would change the values callers and tests read after overkill damage, and it would still not stop a revive by heal, so I don't take that route.

Details to handle. The restored amount is `newHealth - currentHealth`, so a heal at full health adds nothing. A heal on an entity whose health was set above `maxHealth` lowers its health exactly as it does today, without crediting the level. A negative `healthGain` behaves as before on a living entity. The player health class overrides `Heal` and probably calls the base method; the player is not an `EnemyEntity`, so only the dead check affects it. Tests should check three things. After a killing blow, `Heal` leaves `currentHealth` unchanged. Healing a damaged level enemy raises `remainingEnemyHP` by the healed amount. Healing an add leaves `remainingEnemyHP` unchanged.

@@ -38,7 +38,7 @@
             bool wasAlive = currentHealth > 0;
 
             // Enemies of the level count towards its progression
-            if (wasAlive && LevelManager.inst && GetComponent<EnemyEntity>() is EnemyEntity enemy && !enemy.isAdd)
+            if (wasAlive && CountsTowardsLevel())
             {
                 LevelManager.inst.remainingEnemyHP -= Mathf.Min(damage, currentHealth);
                 if (damage >= currentHealth)
@@ -71,9 +71,29 @@
             }
         }
 
+        /// <summary> Restores health up to maxHealth. A dead entity cannot be healed back to life. </summary>
         public virtual void Heal(int healthGain)
         {
-            currentHealth = Mathf.Min(currentHealth + healthGain, maxHealth);
+            if (currentHealth <= 0)
+            {
+                return;
+            }
+
+            int newHealth = Mathf.Min(currentHealth + healthGain, maxHealth);
+
+            // Healed enemies of the level have to be damaged again before the level progresses
+            if (newHealth > currentHealth && CountsTowardsLevel())
+            {
+                LevelManager.inst.remainingEnemyHP += newHealth - currentHealth;
+            }
+
+            currentHealth = newHealth;
+        }
+
+        /// <summary> Whether this entity is an enemy whose health counts towards the level's progression. </summary>
+        private bool CountsTowardsLevel()
+        {
+            return LevelManager.inst && GetComponent<EnemyEntity>() is EnemyEntity enemy && !enemy.isAdd;
         }
 
         public virtual void Die()
